The timeline graph built by CreateGraphPlots often stops short of the real end of each series. When a series has more points than its share of the plot budget, only every n-th point is kept, and the final observation is dropped unless it happens to fall on that step. The drawn actual line then ends early. The forecast line, or the dashed flat line when there is no forecast, starts from an earlier point with an older value. Each drawn series should always end at its true last observation, in both the DataInsight and Training overloads.

Both CreateGraphPlots overloads walk each series with a data iterator and thin it down to a share of the 1000-point budget. The thinning step `miniCount` is `Math.Ceiling(totalCount / count)` when the series is larger than its share, and 1 otherwise. A point is kept when `i == totalCount || i % miniCount == 0`. The first clause is clearly meant to keep the final point. `i` starts at 0 and goes up by one for each value read. The loop runs while the previous `GetAndNext` reported a next value, so the iterator probably yields exactly `totalCount` values. That means `i` only takes the values 0 to `totalCount - 1` inside the loop and never equals `totalCount`. The first clause is dead, and only multiples of the step survive.

Take one series of 2500 points with a share of 500. The step is 5, so indices 0, 5, …, 2495 are kept, which is 500 points, and indices 2496 to 2499 are lost. Now take three series of 1000 points each. The share is 333, the step is ceil(1000 / 333) = 4, and each series keeps 0, 4, …, 996, which is 250 points, without 999. In both cases the last plotted date and value are not the data's last date and value.

This matters because CreateSeries anchors the prediction drawing on `kvp.Value.LastOrDefault()`. The forecast series begins with that point so that it "joins the actual line without a gap". The dashed no-forecast line copies that point's date and value through the prediction start and end dates. With the last observation thinned away, both start from a stale point. The forecast then appears to begin from a value that is not the real latest one, and in row mode the actual line visibly ends a few rows before the data does. The Y range also depends on the kept points, so a final value that is the extreme would be missing from `minValueY` and `maxValueY` as well.

The fix is to test `i == totalCount - 1` so that the final index is always kept. Both overloads contain the same copy of the thinning logic, so the bug is in two places. Rather than correct the same expression twice and risk the copies drifting again, I will move the step calculation and the keep decision into two small private helpers next to `GetStaticColorResource`. Both overloads will call them. The step calculation keeps its current rule exactly: 1 when the share covers the series, otherwise the total divided by the share, rounded up.

I considered a stricter alternative: shrink the step so that the regular points plus the final one still fit inside the share, for example ceil((N-1)/(share-1)). For 2500 points and a share of 500 that gives a step of 6 and only 418 points, a large drop in resolution in exchange for saving one point. It also needs its own handling when the share is 1 or 0. The budget is a soft limit meant to keep the chart responsive, not a hard contract, so going over by at most one point per series is the better trade. The comment that promised a series "never gets more points than its share" becomes false, so I will rewrite it to state the new bound and give the worked example with the extra final index.

After the change the 2500-point example keeps 0, 5, …, 2495 plus 2499, which is 501 points ending at the real last observation. The three-series example keeps 0, 4, …, 996 plus 999 for each series, which is 251 points. When a series fits within its share, the step is 1, every index is a multiple of 1 and so already kept, and nothing changes.

Some edge cases need checking. If the number of series goes above 1000, the integer division gives a share of 0. The step then becomes positive infinity, exactly as it does today, and `i % step` is 0 only for index 0. Today such a series shows a single point. With the change it shows the first and the last point, which is a more honest line. For a series of one point, the final-index test and the step test both keep index 0. If `totalCount` is 0, the loop probably still performs one read, as it does now. The final-index test compares 0 with -1 and is false, but 0 % 1 is 0, so the same single read is kept as before. Empty series therefore behave exactly as they do today.

The helper takes `i` as an int and `totalCount` as a long, the same types the loop already uses, so the comparison is unchanged apart from the off-by-one. The modulo stays a double operation against the double step, as in the current expression, so the infinite-step case still works without special handling.

Nothing visible to callers changes except the plot contents. `plotsDataDic` still receives one list per series in the same order. `minValueY`, `maxValueY`, `maxForcastableLength` and `timeUnitInterval` are computed the same way, although min and max may now reflect the final observation. The Training settings view model only reads the forecastable length and interval from this call and ignores the plots, so it sees no difference there. Charts built later from the plots through CreateSeries, and legends from CreateLegendCollection, will simply end on the right point.

In CreateSeries I will sharpen the two comments about the join point and the dashed line. They now state that the last point is the series' final observation, a property these comments rely on and that only holds once thinning keeps it.

A test should feed an iterator of 2500 values with a share of 500 and check that the last DateModel carries the values from index 2499 and that the list has 501 entries. A second case with three series of 1000 values each should give 251 entries per series, ending at index 999. A series shorter than its share should keep every point with no duplicate at the end. A final case should confirm that a share of 0 keeps exactly index 0 and the last index.

@@ -217,14 +217,12 @@
                     TLForecastSeriesDataIteratorWrapper dataIterator = targetSeries.GetSeriesDataIterator();
                     bool hasNext = true;
                     long totalCount = dataIterator.GetTotalCount();
-                    double miniCount = 1;
-                    // The thinning step is rounded up so a series never gets more points than its
-                    // share. For example, 2500 points with a share of 500 gives a step of 5, so
-                    // indices 0, 5, 10, … are kept, which is 500 points.
-                    if (count < totalCount)
-                    {
-                        miniCount = Math.Ceiling((double)totalCount / (double)count);
-                    }
+                    // Regularly spaced points are kept with a step rounded up from the share, and
+                    // the final observation is always kept as well, so the plotted line ends where
+                    // the data ends. A series therefore gets at most one point more than its share.
+                    // For example, 2500 points with a share of 500 gives a step of 5, so indices
+                    // 0, 5, 10, …, 2495 and the last index 2499 are kept, which is 501 points.
+                    double miniCount = GetThinningStep(count, totalCount);
                     int i = 0;
                     while (hasNext)
                     {
@@ -232,8 +230,8 @@
                         double timeStampUnixSec, data;
                         hasNext = dataIterator.GetAndNext(out timeUnitIdx, out timeStampUnixSec, out data);
                         // Min, max and the plots use only the kept points, so skipped extremes do
-                        // not widen the Y range.
-                        if (i == totalCount || i % miniCount == 0)
+                        // not widen the Y range. The final observation always counts.
+                        if (IsKeptPlot(i, totalCount, miniCount))
                         {
                             if (data < minValue)
                             {
@@ -329,18 +327,15 @@
                     TLForecastSeriesDataIteratorWrapper dataIterator = targetSeries.GetSeriesDataIterator();
                     bool hasNext = true;
                     long totalCount = dataIterator.GetTotalCount();
-                    double miniCount = 1;
-                    if (count < totalCount)
-                    {
-                        miniCount = Math.Ceiling((double)totalCount / (double)count);
-                    }
+                    // Same thinning as the DataInsight overload: the final observation is always kept.
+                    double miniCount = GetThinningStep(count, totalCount);
                     int i = 0;
                     while (hasNext)
                     {
                         long timeUnitIdx;
                         double timeStampUnixSec, data;
                         hasNext = dataIterator.GetAndNext(out timeUnitIdx, out timeStampUnixSec, out data);
-                        if (i == totalCount || i % miniCount == 0)
+                        if (IsKeptPlot(i, totalCount, miniCount))
                         {
                             if (data < minValue)
                             {
@@ -454,8 +449,9 @@
                         Title = kvp.Key
                     };
 
-                    // The forecast line starts at the last actual point, so it joins the actual
-                    // line without a gap.
+                    // The forecast line starts at the last actual point, which is the series' final
+                    // observation because thinning always keeps it, so it joins the actual line
+                    // without a gap at the real end of the data.
                     predictSeries.Values.Add(kvp.Value.LastOrDefault());
                     foreach (var value in predictGraphDic[kvp.Key])
                     {
@@ -469,8 +465,8 @@
                     if (needPredictiveDashLine)
                     {
                         // With no forecast data, a thin dashed flat line carries the last actual
-                        // value from the last actual date through the prediction start and end
-                        // dates.
+                        // value from the last actual date (the series' final observation, which
+                        // thinning always keeps) through the prediction start and end dates.
                         double lastValue = kvp.Value.LastOrDefault().Value;
                         List<DateModel> predPeriodStartEnd = new List<DateModel>();
                         predPeriodStartEnd.Add(new DateModel()
@@ -999,6 +995,37 @@
         }
 
         /// <summary>
+        /// Returns the step used to thin a series of totalCount points down to its share of the
+        /// plot budget. The step is 1 when the share covers the whole series.
+        /// </summary>
+        /// <param name="share"></param>
+        /// <param name="totalCount"></param>
+        /// <returns></returns>
+        private double GetThinningStep(int share, long totalCount)
+        {
+            // The step is rounded up so the regularly spaced points never exceed the share.
+            if (share < totalCount)
+            {
+                return Math.Ceiling((double)totalCount / (double)share);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Whether the point at index is drawn: every point on the thinning step, plus the final
+        /// observation so the line always ends at the real last value.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="totalCount"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private bool IsKeptPlot(int index, long totalCount, double step)
+        {
+            return index == totalCount - 1 || index % step == 0;
+        }
+
+        /// <summary>
         /// 静的リソースから値を取得
         /// </summary>
         private object GetStaticColorResource(string key)
